The terrain-hiding debug command is one-way: once it has run, script has no way to bring the terrain back short of reloading the scene. Add a matching command that restores everything hidden this way, so before-and-after comparisons can be made in one session.

TerrainHide takes whatever Terrain.activeTerrain returns and deactivates its GameObject, keeping no reference to it. That makes the action hard to undo. Once the object is inactive, Unity stops reporting it through Terrain.activeTerrain, so a counterpart that simply calls SetActive(true) on the active terrain would either hit null or pick up a different terrain. The hide command therefore has to remember what it switched off.

One remembered object would cover a scene with a single terrain, but not a tiled one. With two tiles A and B, a first call hides A and a second call hides B, because B is then the active one. A single field would hold only B and leave A lost. I keep a static list, hiddenTerrains, and a new TerrainShow walks it, reactivates each entry and empties it. Searching the scene for inactive terrains instead would also switch on terrains that the game itself had turned off, which a debug command should not do.

With one terrain A, calling TerrainHide today leaves A inactive and nothing in this class knows about it. With the new code A is inactive and held in the list, and TerrainShow makes it active again. With no active terrain, TerrainHide still throws on the same line, before anything is recorded. TerrainShow with nothing hidden loops over an empty list and does nothing. A scene change between the two calls can destroy a remembered terrain; Unity makes such an object compare equal to null, so those entries are skipped and then dropped by the clear. If a terrain is reactivated elsewhere and hidden again it appears twice, which is harmless because SetActive(true) can be repeated.

A test should hide two terrains, show once, and expect both active, then check that a second show changes nothing. Script reaches this class through a Lua wrapper, so a binding for TerrainShow probably has to be generated before Lua can call it; that still has to be checked.

@@ -4,9 +4,10 @@
  * toggle renderers, and run small benchmarks and crash tests. The shared state is static:
  * LuaBeginGCProfiler must be called before LuaEndGCProfiler on sLuaGCProfiler, and InitILRunTime
  * must set appdomain before TestILRunTime runs. testCsharpVal and testarr receive the results of
- * the benchmark loops.
+ * the benchmark loops. TerrainHide records what it hides in hiddenTerrains for TerrainShow.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Linq;
@@ -18,10 +19,28 @@
 {
     private static IntPtr testarr;
     static LuaGCProfiler sLuaGCProfiler = new LuaGCProfiler();
+    static List<GameObject> hiddenTerrains = new List<GameObject>();
     public static void TerrainHide()
     {
         // Needs an active terrain; Terrain.activeTerrain is null otherwise and this line throws.
-        Terrain.activeTerrain.gameObject.SetActive(false);
+        GameObject terrain = Terrain.activeTerrain.gameObject;
+        terrain.SetActive(false);
+        // Terrain.activeTerrain no longer returns a hidden terrain, so remember it here.
+        hiddenTerrains.Add(terrain);
+    }
+
+    /// <summary>
+    /// Shows every terrain hidden by TerrainHide since the last call.
+    /// </summary>
+    public static void TerrainShow()
+    {
+        for (int i = 0; i < hiddenTerrains.Count; i++)
+        {
+            // A terrain destroyed by a scene change compares equal to null.
+            if (hiddenTerrains[i] != null)
+                hiddenTerrains[i].SetActive(true);
+        }
+        hiddenTerrains.Clear();
     }
 
     public static void PrintBGPool()
